The player's bark bubble always sits at one fixed proportion of the body's mesh bounds, whatever status the character is in. Bodies differ by status, so a wide or oddly shaped one can leave the bubble covering the art or floating away from the head. Designers should be able to nudge the bubble for individual statuses in the inspector. Statuses without a setting must keep today's placement.

The bark bubble is placed by a single assignment to rtGossipUI.position. Its x is the mesh centre plus 0.85 of the horizontal extent, its y is the centre plus the vertical extent times TRIGGER_BOX_SIZE_OFFSET_Y_DAMPING_PERCENT, and its z is left as it was. Nothing in that expression depends on the player's status. The bounds do adapt to the size of the body, but they say nothing about its shape: a raised arm or a long tail widens the box and drags the bubble away from the head, and the only remedy today is to change the 0.85 for every body at once.

I want a small table on the component that pairs a status with a Vector2, added on top of the computed position. Making the 0.85 itself configurable is the obvious alternative, but it would still be one value shared by all statuses, which is exactly the limitation here. Storing absolute positions per status would throw away the adaptation to the bounds and would need an entry for every body. An additive shift keeps the formula as the default and asks designers to fill in only the awkward cases. The trigger box probably has a per-status table of its own already, so the idea should feel familiar to whoever tunes these objects.

Take a mesh centred at x = 3 with a horizontal extent of 1. The present expression gives x = 3.85 for every status. With an entry of (-1.7, 0) for the current status, the new one gives 2.15, the mirrored spot on the left of the body, with y untouched. With an entry of (0, 0.5), x stays 3.85 and the bubble sits 0.5 higher than it does now. If no entry matches, the lookup returns Vector2.zero and the result is 3.85 again, so existing prefabs look the same until someone fills in the table.

The table starts as an empty array, so the lookup loop is safe on a component that has never been configured. When two entries name the same status, the first one wins. The shift is in world units, because it is added to a world position, and it does not scale with the body. The status is read at the moment of placement, after the mesh bounds are available, so it should match the body on screen; I still have to check that this routine runs again after every status change. The inspector for this view may also be customised, so I need to confirm that the new array is drawn there.

Other components reach this class by casting their View to OZPlayerView, to tie subscriptions to it or listen for its events, and none of that is affected. A test should pin down three cases: an empty table gives the present position, a matching entry moves x and y by exactly its offset while z is kept, and an entry for a different status has no effect.

@@ -29,6 +29,23 @@
     /// </summary>
     private ObjectStatus _statusShouldChangeAfterQuest;
 
+    /// <summary>
+    /// Shift of the bark UI, in world units, for one status.
+    /// </summary>
+    [System.Serializable]
+    public struct BarkUIOffsetInfo
+    {
+        public ObjectStatus objStatus;
+        public Vector2 offset;
+    }
+
+    /// <summary>
+    /// Per-status shifts added to the bark UI position computed from the mesh bounds; a status
+    /// without an entry keeps the computed position.
+    /// </summary>
+    [SerializeField]
+    private BarkUIOffsetInfo[] _barkUIOffsetInfos = new BarkUIOffsetInfo[0];
+
     #region Unity LifeCycle
     protected override void OnEnable()
     {
@@ -249,11 +266,27 @@
         }
 
         // Places the bark UI 0.85 of the horizontal extent to the right of the mesh centre, and
-        // above the centre by the damping fraction of the vertical extent; its own z is kept.
+        // above the centre by the damping fraction of the vertical extent; its own z is kept. The
+        // offset configured for the current status, if any, is added on top.
         if (rtGossipUI != null)
-            rtGossipUI.position = new Vector3(smr.bounds.center.x + smr.bounds.extents.x * 0.85f, smr.bounds.center.y + smr.bounds.extents.y * TRIGGER_BOX_SIZE_OFFSET_Y_DAMPING_PERCENT,rtGossipUI.position.z);
+        {
+            Vector2 barkUIOffset = GetBarkUIOffset(OZPlayer.ObjectStatus);
+            rtGossipUI.position = new Vector3(smr.bounds.center.x + smr.bounds.extents.x * 0.85f + barkUIOffset.x, smr.bounds.center.y + smr.bounds.extents.y * TRIGGER_BOX_SIZE_OFFSET_Y_DAMPING_PERCENT + barkUIOffset.y, rtGossipUI.position.z);
+        }
 
         smr.updateWhenOffscreen = false;
+    }
+
+    private Vector2 GetBarkUIOffset(ObjectStatus status)
+    {
+        // The first entry for the status wins; without one the bark UI is not shifted.
+        for (int i = 0; i < _barkUIOffsetInfos.Length; i++)
+        {
+            if (_barkUIOffsetInfos[i].objStatus == status)
+                return _barkUIOffsetInfos[i].offset;
+        }
+
+        return Vector2.zero;
     }
 
     private void SetCameraListener(bool active)
